The V2 dashboard tests for the client call SLA and for the lost calls of the monitoring groups seed every call on the one day they ask about. A route that ignored the requested dates would therefore still pass both of them. The SLA test also never gives `mais1` or `mais2` a call, so it only ever sees zero there.

Make both tests prove that the figures follow the requested period, and have every SLA band counted at least once. The existing expectations, including the 401 answer to a wrong token, must keep holding.

The SLA test seeds four closed events for its client, and all four arrive at the same `chegada`. It then asks for the window from `chegada.Date` to the following midnight and compares seven figures with 4, 1, 1, 0, 0, 1, 1. The response is narrowed to this client by its `RazaoSocial`, but nothing that belongs to this client lies outside the window. The dates go out in the request, yet no assertion depends on them having been applied.

The lost calls test has the same gap. Group `cliente` gets one lost and one answered call, group `cliente + 1` gets one lost call only, and every event carries `dia`. The request names `dia` as both start and end. If the route computed the share over everything in the table, these two groups would still come back at 100% and 50%, in the expected order. For a statistic whose main input is a period, that is the first thing a test ought to catch.

There is a second hole in the SLA test. The seeded durations are 10, 45 and 240 seconds plus a lost call, so `mais1` and `mais2` are only ever expected to be 0. A route that never filled those two bands would satisfy the test. The two problems fit one solution: the calls I need outside the main window can be exactly the calls that belong in the unexercised bands.

So I give each SLA call a day offset. The four existing calls stay at offset 0. A call answered after 90 seconds goes two days earlier, and one answered after 150 seconds goes two days later. From the names and the present expectations, `mais1` probably means over one minute and up to two, and `mais2` over two and up to three. The 240 second call supports this reading, because it counts in `mais3` alone and leaves the other two at 0. I choose durations in the middle of each range, since the exact limits are not something this test can settle.

The test then asks for three windows instead of one. Offset -2 should give 1, 0, 0, 1, 0, 0, 0, offset 0 should give the present 4, 1, 1, 0, 0, 1, 1, and offset 2 should give 1, 0, 0, 0, 1, 0, 0. Take a route that ignores the dates. Under the present lines it returns the expected 4, 1, 1, 0, 0, 1, 1 and passes. With the new data it would find six calls and return 6, 1, 1, 1, 1, 1, 1 for every window, so the first comparison already fails.

I could seed the outside calls and keep a single request for the main day. That would catch a route that counts too much, but it would never show `mais1` or `mais2` holding a value. Asking for the neighbouring windows as well costs only a loop around the request, and it also proves that the outside calls really are stored and countable. Without that, a mistake in the seeding could make the exclusion check pass for no reason.

The distance of two days is deliberate. Each SLA window ends at the midnight after its day, and I do not want the test to rest on whether the end is inclusive, or on whether the route extends it to cover the whole final day. With two days between the calls and `chegada` at nine in the morning, either treatment of the end keeps each call in its own window only. An event placed exactly on the boundary would pin behaviour that the present tests do not define, so I leave that out.

For the monitoring groups I mirror the data. On `dia` the counts stay as they are, so `cliente + 1` comes first with 100% against 50%. Two days later the answered call belongs to `cliente + 1` instead, so `cliente` has 100% and must come first. Both groups keep exactly one lost call on each day, which means the order still depends on the share and not on the raw number of lost calls.

The mirrored order makes the check strong without careful arithmetic. A route that ignores the dates sees two lost calls and one answered call for each group, which is two thirds for both. Whatever way it breaks that tie, a stable answer is the same list for both days, and the two assertions want opposite lists. At least one of them has to fail.

Two requests to `RetornaPerdidasGrupo` would mean writing its headers twice in one test, and the wrong token test already writes them a further time. The SLA route has a small request method, `SlaPorCliente`, that takes the token and the dates, so I follow that form with a `PerdidasGrupo` method. It takes one day and sends it as both `dataInicial` and `dataFinal`, because every request to this route here uses a single day. The wrong token test then calls it with 1 January 2043, which formats to the same `2043-01-01` it sends now, and it still expects `HttpStatusCode.Unauthorized`.

Other tests' groups may still appear in the response, so the filter that keeps only the two expected descriptions stays. It moves into a local function that returns the order for a given day. I write the reversed expectation by index, as `esperados[1]` and `esperados[0]`, because `Reverse` on an array can resolve to the in-place span version under newer language versions, and that returns nothing.

The associations between groups and clients are stored once per group, outside the loop over the days, so the second day adds events only. The comments that describe the seeded data have to change as well, since they speak of four calls and of one set of counts. The band limits remain the one assumption to check: if the 90 or 150 second call lands elsewhere, the failing window shows which band holds it.

@@ -83,24 +83,50 @@
             using (var db = new Banco())
             {
                 db.PRT_Cliente.Add(new PRT_ClienteDTO { Codigo = cliente, RazaoSocial = "Cond. SLA " + cliente, NomeFantasia = "SLA" });
-                // Worked bands: 10 s lands in menos30, 45 s in ate1, 240 s (4 minutes) in mais3,
-                // and the lost call in naoAtendido. All four add to count.
-                foreach (var (segundos, observacoes) in new[] { (10, "LIGAÇÃO ATENDIDA"), (45, "LIGAÇÃO ATENDIDA"), (240, "LIGAÇÃO ATENDIDA"), (0, "LIGAÇÃO PERDIDA") })
-                    db.PRT_EventoFechado.Add(new PRT_EventoFechadoDTO { CodigoCliente = cliente, ContactID = "L110", DataHoraChegada = chegada, DataHoraAtendimento = chegada.AddSeconds(segundos), Observacoes = observacoes, InfoLOG = "" });
-                db.SaveChanges();
-            }
-
-            var resposta = SlaPorCliente("<dashboard-token>", chegada.Date, chegada.Date.AddDays(1));
-
-            Assert.Equal(HttpStatusCode.OK, resposta.StatusCode);
-            var sla = JArray.Parse(resposta.Content.ReadAsStringAsync().Result).Single(c => (string)c["cliente"] == "Cond. SLA " + cliente);
-            // The expected 4, 1, 1, 0, 0, 1, 1 follows from those four calls: the lost call counts
+                // Worked bands on the day of chegada: 10 s lands in menos30, 45 s in ate1, 240 s
+                // (4 minutes) in mais3, and the lost call in naoAtendido. All four add to count.
+                // Two days before, one call of 90 s lands in mais1. Two days after, one of 150 s
+                // lands in mais2.
+                foreach (var (dias, segundos, observacoes) in new[]
+                {
+                    (0, 10, "LIGAÇÃO ATENDIDA"), (0, 45, "LIGAÇÃO ATENDIDA"), (0, 240, "LIGAÇÃO ATENDIDA"), (0, 0, "LIGAÇÃO PERDIDA"),
+                    (-2, 90, "LIGAÇÃO ATENDIDA"),
+                    (2, 150, "LIGAÇÃO ATENDIDA")
+                })
+                    db.PRT_EventoFechado.Add(new PRT_EventoFechadoDTO { CodigoCliente = cliente, ContactID = "L110", DataHoraChegada = chegada.AddDays(dias), DataHoraAtendimento = chegada.AddDays(dias).AddSeconds(segundos), Observacoes = observacoes, InfoLOG = "" });
+                db.SaveChanges();
+            }
+
+            // Each window must count its own calls only. On the day of chegada the lost call counts
             // in both count and naoAtendido.
-            Assert.Equal(new[] { 4, 1, 1, 0, 0, 1, 1 }, new[] { "count", "menos30", "ate1", "mais1", "mais2", "mais3", "naoAtendido" }.Select(n => (int)sla[n]).ToArray());
+            foreach (var (dias, esperados) in new[]
+            {
+                (-2, new[] { 1, 0, 0, 1, 0, 0, 0 }),
+                (0, new[] { 4, 1, 1, 0, 0, 1, 1 }),
+                (2, new[] { 1, 0, 0, 0, 1, 0, 0 })
+            })
+            {
+                var inicio = chegada.Date.AddDays(dias);
+                var resposta = SlaPorCliente("<dashboard-token>", inicio, inicio.AddDays(1));
+
+                Assert.Equal(HttpStatusCode.OK, resposta.StatusCode);
+                var sla = JArray.Parse(resposta.Content.ReadAsStringAsync().Result).Single(c => (string)c["cliente"] == "Cond. SLA " + cliente);
+                Assert.Equal(esperados, new[] { "count", "menos30", "ate1", "mais1", "mais2", "mais3", "naoAtendido" }.Select(n => (int)sla[n]).ToArray());
+            }
             // The same query with a wrong token must be refused with 401.
             Assert.Equal(HttpStatusCode.Unauthorized, SlaPorCliente("OUTRO", chegada.Date, chegada.Date.AddDays(1)).StatusCode);
         }
 
+        /// <summary>Asks for a single day, sent as both dataInicial and dataFinal.</summary>
+        private HttpResponseMessage PerdidasGrupo(string pToken, DateTime pDia)
+        {
+            var mensagem = new HttpRequestMessage(HttpMethod.Get, "/dashboard/V2/RetornaPerdidasGrupo/");
+            mensagem.Headers.Add("token", pToken);
+            mensagem.Headers.Add("dataInicial", pDia.ToString("yyyy-MM-dd"));
+            mensagem.Headers.Add("dataFinal", pDia.ToString("yyyy-MM-dd"));
+            return mFixture.Client.SendAsync(mensagem).Result;
+        }
+
         /// <summary>RetornaPerdidasGrupo lists the monitoring groups by their share of lost calls, the highest first.</summary>
         [Fact]
         public void PerdidasGrupo_ListsTheGroupWithMoreLostCallsFirst()
@@ -109,40 +135,34 @@
             var dia = new DateTime(2043, 1, 1).AddDays(cliente % 3000).AddHours(10);
             using (var db = new Banco())
             {
-                // Group cliente has 1 lost and 1 answered call (50% lost). Group cliente + 1 has 1
-                // lost and 0 answered (100%), so it must come first.
-                foreach (var (grupo, perdidas, atendidas) in new[] { (cliente, 1, 1), (cliente + 1, 1, 0) })
+                // Each group has 1 lost call on each day. On dia, group cliente also has 1 answered
+                // call (50% lost) and group cliente + 1 has none (100%), so cliente + 1 must come
+                // first. Two days later the answered call is the other group's, and so is the order.
+                foreach (var (grupo, atendidas, atendidasDepois) in new[] { (cliente, 1, 0), (cliente + 1, 0, 1) })
                 {
                     db.ADM_GrupoMonitoramento.Add(new ADM_GrupoMonitoramentoDTO { Codigo = grupo, Descricao = "MON " + grupo });
                     // Each group's code is reused as its only client's code.
                     db.ADM_AssociaClienteGrupoMonitoramento.Add(new ADM_AssociaClienteGrupoMonitoramentoDTO { CodigoGrupoMonitoramento = grupo, CodigoCliente = grupo });
-                    foreach (string observacoes in Enumerable.Repeat("LIGAÇÃO PERDIDA", perdidas).Concat(Enumerable.Repeat("LIGAÇÃO ATENDIDA", atendidas)))
-                        db.PRT_EventoFechado.Add(new PRT_EventoFechadoDTO { CodigoCliente = grupo, ContactID = "L110", DataHoraChegada = dia, DataHoraAtendimento = dia, Observacoes = observacoes, InfoLOG = "" });
+                    foreach (var (data, quantas) in new[] { (dia, atendidas), (dia.AddDays(2), atendidasDepois) })
+                        foreach (string observacoes in new[] { "LIGAÇÃO PERDIDA" }.Concat(Enumerable.Repeat("LIGAÇÃO ATENDIDA", quantas)))
+                            db.PRT_EventoFechado.Add(new PRT_EventoFechadoDTO { CodigoCliente = grupo, ContactID = "L110", DataHoraChegada = data, DataHoraAtendimento = data, Observacoes = observacoes, InfoLOG = "" });
                 }
                 db.SaveChanges();
             }
-            var pedido = new HttpRequestMessage(HttpMethod.Get, "/dashboard/V2/RetornaPerdidasGrupo/");
-            pedido.Headers.Add("token", "<dashboard-token>");
-            pedido.Headers.Add("dataInicial", dia.ToString("yyyy-MM-dd"));
-            pedido.Headers.Add("dataFinal", dia.ToString("yyyy-MM-dd"));
 
             var esperados = new[] { "MON " + (cliente + 1), "MON " + cliente };
             // Other tests' groups may appear, so only these two are kept. Where preserves the
             // response order.
-            var grupos = JArray.Parse(mFixture.Client.SendAsync(pedido).Result.Content.ReadAsStringAsync().Result).Select(g => (string)g["cliente"]).Where(esperados.Contains);
-
-            Assert.Equal(esperados, grupos.ToArray());
+            string[] Ordem(DateTime pDia) => JArray.Parse(PerdidasGrupo("<dashboard-token>", pDia).Content.ReadAsStringAsync().Result).Select(g => (string)g["cliente"]).Where(esperados.Contains).ToArray();
+
+            Assert.Equal(esperados, Ordem(dia));
+            Assert.Equal(new[] { esperados[1], esperados[0] }, Ordem(dia.AddDays(2)));
         }
 
         [Fact]
         public void PerdidasGrupo_WithAWrongToken_IsUnauthorized()
         {
-            var pedido = new HttpRequestMessage(HttpMethod.Get, "/dashboard/V2/RetornaPerdidasGrupo/");
-            pedido.Headers.Add("token", "OUTRO");
-            pedido.Headers.Add("dataInicial", "2043-01-01");
-            pedido.Headers.Add("dataFinal", "2043-01-01");
-
-            Assert.Equal(HttpStatusCode.Unauthorized, mFixture.Client.SendAsync(pedido).Result.StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, PerdidasGrupo("OUTRO", new DateTime(2043, 1, 1)).StatusCode);
         }
 
         /// <summary>A client's events, passages and units, and the attendances of a list of events, answer Unauthorized
